Once RemovePropertyInfo has dropped a property from a ReflectionForType, nothing can bring it back: the removal holds for the life of the instance. Code that only needs a property hidden for a while must create a fresh instance and repeat every other removal.

Please add a public RestorePropertyInfo(string propertyName) that undoes a removal. The property should return to its original place in the order, with other removals still in force. A null or unknown name gives false; a property that is still listed gives true and changes nothing. Existing calls must behave as they do today.

The list that GetPropertyInfo hands out is built by joining the normal properties and the low priority ones into a single array held in _propInfo. RemovePropertyInfo then overwrites that same field with a filtered array. After that assignment the instance holds no record of what the list looked like before, neither which property went missing nor where it stood. That is why a removal is permanent: the only copy of the ordered list is the one being cut down.

This matters because these objects are probably shared. ReflectionCache creates them per type, and StructuralLoadCaseReflection removes "LoadType" from the one it is given. If the cache keeps its instances, as its name suggests, a removal made for one purpose is seen by everyone who reads that type later, and a caller who wants the property back has nothing to call.

The smallest sound remedy is to keep the complete ordered list next to the current one. When the list is built, I store the joined result in a second field and give _propInfo its own copy. The copy is essential. GetPropertyInfo returns _propInfo itself, so a caller may write into that array; if both fields pointed at one array, such a write would damage the reference order as well. Building the list costs one extra small array per type, which is negligible.

I considered setting _propInfo back to null so that the next read rebuilds everything. That would bring back every removed property at once, so it would also need a separate record of the removals still in force, and it would run the attribute lookup again. Appending the restored property to the end is simpler still, but it breaks the ordering: a normal property would land after those marked AfterSetters, which is exactly what the two groups exist to prevent. Filtering the complete list avoids both problems, because a filter keeps relative order.

Take a type whose properties are A, marked AfterSetters, then B and C. The list is B, C, A. Removing "B" gives C, A, and under the present lines it stays C, A whatever the caller does next. With the new method, restoring "B" keeps each entry of the complete list that is either B or still in the current list, so the result is B, C, A again. If both "B" and "C" are removed and only "C" is restored, the result is C, A: the removal of B survives.

For return values I follow RemovePropertyInfo, which answers true whenever the name is found on the type, even on a repeated removal. Restoring therefore returns false for null or for a name the type does not have, and true otherwise. If the property is already listed, the method returns early and leaves the cached array alone, so a caller holding it still holds the live one. That also covers a restore before any read: the method goes through GetPropertyInfo, which fills both fields, finds the property present and stops.

One side effect deserves a comment on the method. A restore that really puts something back creates a new array from the complete list, so any reordering a caller made inside the previous array is lost, as is any foreign entry written into it. A removal is milder, since it filters the current array and keeps such changes. I accept the difference because the restored property needs a well-defined position, and the original order is the only one the class can vouch for. The documentation of RemovePropertyInfo, which says the removal lasts for the life of the instance, also has to be qualified, and the file header should mention the new operation.

Tests should pin down the A, B, C sequence above, including the case with two removals and one restore, and a removed AfterSetters property coming back last. They should check false for null and for an unknown name, and that restoring a listed property returns true while GetPropertyInfo still yields the same array instance. A last case should swap two elements of the returned array, then remove and restore another property, and confirm that the original entries are back in their original order.

@@ -2,7 +2,8 @@
  * Wraps one type and lazily caches its public properties and its Nordevan class guid.
  * GetPropertyInfo orders the properties so that those whose NordevanPropertyAttribute priority is
  * AfterSetters come last. RemovePropertyInfo drops a property from that cached list, which changes
- * what every later GetPropertyInfo returns. The class guid is looked up through
+ * what every later GetPropertyInfo returns; RestorePropertyInfo puts a dropped property back at its
+ * original position. The class guid is looked up through
  * NordevanPropertyUtils the first time it is needed.
  */
 using System;
@@ -56,14 +57,18 @@
                     }
                 }
 
-                _propInfo = normalProperties.Concat(lowPriorityProperties).ToArray();
+                _orderedPropInfo = normalProperties.Concat(lowPriorityProperties).ToArray();
+                // A separate copy, because callers receive _propInfo and may modify it, while the
+                // complete list has to stay intact for RestorePropertyInfo.
+                _propInfo = _orderedPropInfo.ToArray();
             }
 
             return _propInfo;
         }
 
         /// <summary>
-        /// The removal lasts for the life of this instance; names are matched with
+        /// The removal lasts for the life of this instance, unless RestorePropertyInfo is called
+        /// for the same property; names are matched with
         /// Type.GetProperty, and a name not found on the type returns false without changing the
         /// list.
         /// </summary>
@@ -92,6 +97,38 @@
             // because the property is still found on the type even though the list no longer holds
             // it.
             _propInfo = _propInfo.Where(x => x != itemForRemove).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes RemovePropertyInfo for one property and leaves other removals in force. Example:
+        /// with the list B, C, A, removing B and restoring it gives B, C, A again. A name not found
+        /// on the type returns false without changing the list. Putting a property back rebuilds
+        /// the list in its original order, so changes callers made to the array are lost.
+        /// </summary>
+        public bool RestorePropertyInfo(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                return false;
+            }
+
+            PropertyInfo itemForRestore = ReflectionType.GetProperty(propertyName);
+            if (itemForRestore == null)
+            {
+                return false;
+            }
+
+            // Still listed: nothing to put back, and the cached array stays the same instance.
+            PropertyInfo[] currentProps = GetPropertyInfo();
+            if (currentProps.Contains(itemForRestore))
+            {
+                return true;
+            }
+
+            _propInfo = _orderedPropInfo
+                .Where(x => x == itemForRestore || currentProps.Contains(x))
+                .ToArray();
             return true;
         }
 
@@ -132,6 +169,7 @@
         #region Private member data
 
         private PropertyInfo[] _propInfo;
+        private PropertyInfo[] _orderedPropInfo;
         private Guid _nordevanClassGuid = Guid.Empty;
 
         #endregion
